When the face list cannot be fetched because of a network error, the page hides its progress overlay and shows the network error message straight away. From then on the list stays empty and there is no way to load it again without leaving the page. A short network hiccup is enough to leave the user with nothing to pick. The page should quietly try again a couple of times, after a brief pause, before it gives up and shows the error. The back key must still be able to stop the whole thing while it is waiting.

Today the constructor shows the progress overlay, clears m_bCancelProtocol, builds a FaceListProtocol with the CertigierID and the location language, and runs it once. The response arrives in proFaceListRespCallback. The first thing that callback does is queue the overlay's collapse on the dispatcher. Then it returns if the request was flagged as cancelled, and then, if ex is not null, it queues the WEIBOBING_MSG_NET_ERROR message box and returns. Nothing else ever runs the protocol again. So one failed attempt ends in an empty ListBox, a message, and a page that cannot recover. The faces are only offered once a list has loaded, so this failure is the main one that matters on this page.

What I want is a bounded automatic retry for the network-error case only. A response with code 1 or any other fault code is an answer from the server, and sending the same request again will not change it, so those paths stay exactly as they are. Only ex != null means the request never got a usable answer, and that is the case a pause and a second attempt can fix.

The request start has to be reusable first. I move the overlay, the m_bCancelProtocol reset, the protocol construction and ProtocolRun out of the constructor into a private StartFaceListRequest. The constructor keeps its odd Count >= -100 check unchanged, sets the retry counter to zero and calls the new method. Because the method clears m_bCancelProtocol every time, a fresh attempt is never dropped because of an earlier flag.

For the pause I use a DispatcherTimer. System.Windows.Threading is already imported, and the tick arrives on the UI thread, where the overlay and the protocol start already live. The other option the file suggests is to call StartFaceListRequest at once from the callback through Dispatcher.BeginInvoke. That would hammer a network that has just failed, and the back key would have almost no window to act in. A fixed delay of two seconds, held in a static readonly TimeSpan, and a limit of two retries, held in a const, keep the behaviour easy to reason about. Both are private, so nothing outside the page depends on them.

The callback then decides up front whether this response leads to a retry. That is so when ex is not null, the request was not cancelled, and m_nFaceListRetryCount is still below MAX_FACELIST_RETRY. The overlay collapse at the top now runs only when no retry follows. While the page waits and tries again the overlay stays up, so the user keeps seeing that work is going on. In the ex branch, the retry case increments the counter and queues a call to ScheduleFaceListRetry on the dispatcher. The non-retry case shows the same net-error message box it shows today. The cancelled path still collapses the overlay and returns, as the existing comment promises.

One race needs care. The back key may be pressed after the response has come back but before the queued scheduling runs. At that moment IsProtocolBusy probably reports false, so OnBackKeyPress does not set m_bCancelProtocol, but it does collapse the overlay. To cover that, the queued lambda only schedules the retry if the overlay is still visible. Visible overlay means nobody has cancelled, and that check runs on the UI thread, where the back key handler also runs, so the two cannot interleave.

ScheduleFaceListRetry first stops any earlier timer. It then creates a new one with the delay and a Tick handler that stops the timer and calls StartFaceListRequest. StopFaceListRetry stops the timer and clears the field, and it does nothing when no timer exists. That makes it safe to call from the back key and from OnNavigatedFrom without extra checks.

In OnBackKeyPress, the branch for a visible overlay now also calls StopFaceListRetry before it cancels the navigation, and its comment says so. If the page is in the pause between attempts, the protocol is not busy and the flag stays false, but the timer is stopped, so no new request starts behind the user's back. If a retry request is already running, the existing busy check sets m_bCancelProtocol, and its response is dropped as before. The overlay also covers image downloads started by Image_Tap. For those, StopFaceListRetry is a harmless no-op.

OnNavigatedFrom already cancels face downloads and detaches the page's handlers. It now also stops a pending retry, so a timer cannot start a request for a page that is being left. While the overlay is up it probably blocks the list, so in practice the page is left this way mostly through the back key, which has already stopped the timer. The call in OnNavigatedFrom covers any other way out.

The counter is set to zero only when the page is built. Every page instance is created with its own constructor run, and ReceivePage navigates to this page with a PhoneNumber query, so each new page instance gets a fresh budget of two retries. m_nFaceListRetryCount is written only from the constructor and the response callback, and only one request is ever in flight, because the next one starts only after the previous response. So no locking is needed.

An example run with the network down three times in a row. Today, the first response carries ex, the overlay collapses and the error message shows; total attempts: one. With the change, the first failure sees the count at 0, which is below 2, so the overlay stays, the count becomes 1 and a retry starts two seconds later. The second failure sees 1, still below 2, so the count becomes 2 and the third attempt runs after another two seconds. The third failure sees 2, which is not below 2, so the overlay collapses and the same net-error message appears. That is three attempts in total and about four seconds of waiting added before the message.

A second example. The first attempt fails and the second one returns _ResualtCode 0. The second response takes the non-retry path, collapses the overlay and subscribes the thumbnail handler before UpdataFaces, exactly as a first-try success does today. The user only sees the overlay stay a little longer.

The header comment at the top of the file describes the constructor and the back key. I extend it to say that a network failure is retried twice after a short pause before the error shows, and that the back key also stops a pending retry. The inline comment about hiding the overlay first is reworded, because the overlay is no longer always hidden first.

A test should check several things. A network failure followed by success loads the list without any message. Three failures show the net-error message exactly once, after three protocol runs. Pressing back during the pause hides the overlay, starts no further request, and shows no message. A response with code 1 or an unknown code triggers no retry and shows the same message as today.

@@ -1,11 +1,13 @@
 /*
  * Lists face thumbnails fetched through the shared face view model and opens SendImagePage with
- * the face that is tapped. The constructor starts a face-list request. On success, its callback
+ * the face that is tapped. The constructor starts a face-list request. A request that fails with
+ * a network error is sent again, up to twice and after a short pause each time, before the error
+ * message is shown. On success, its callback
  * subscribes a handler that adds each downloaded thumbnail to the page's collection and then asks
  * the view model to update its faces. A tap on a face without a valid image path starts a
  * full-image download and navigates when that face's download completes. An optional PhoneNumber
  * from the query string is passed on. The back key can flag a running request so its late response
- * is ignored.
+ * is ignored, and it stops a retry that is still waiting.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,20 @@
         private FaceThumbCollection m_faceThubmCollection = new FaceThumbCollection();
         private FaceListProtocol m_proFaceList;
         /// <summary>
+        /// How many times a face-list request that failed with a network error is sent again
+        /// before the error message is shown, and how long the page waits before each new attempt.
+        /// </summary>
+        private const int MAX_FACELIST_RETRY = 2;
+        private static readonly TimeSpan FACELIST_RETRY_DELAY = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Counts the automatic retries of this page's face list. Reset when the page is built.
+        /// </summary>
+        private int m_nFaceListRetryCount = 0;
+        /// <summary>
+        /// Runs the pause before a retry. Stopped by the back key and when the page is left.
+        /// </summary>
+        private DispatcherTimer m_faceListRetryTimer;
+        /// <summary>
         /// The handlers this page keeps on the shared view model, taken off when the page is left.
         /// </summary>
         private FaceContentViewModel.FaceThumbDownloadCompleted m_FaceThumbHandler;
@@ -55,14 +71,46 @@
 
             if (GlobalConfigInstance.FaceViewModel.FaceItems.Count >= -100)
             {
-                progressOverlay.Visibility = System.Windows.Visibility.Visible;
-                m_bCancelProtocol = false;
-
-                // The request carries the CertigierID and the location language converted to an
-                // int. Its response arrives in proFaceListRespCallback.
-                m_proFaceList = new FaceListProtocol(VariableParam.m_CertigierID, Convert.ToInt32(VariableParam.m_LocationLanguage), proFaceListRespCallback);
-                m_proFaceList.ProtocolRun();
+                m_nFaceListRetryCount = 0;
+                StartFaceListRequest();
             } 
+        }
+
+        private void StartFaceListRequest()
+        {
+            progressOverlay.Visibility = System.Windows.Visibility.Visible;
+            m_bCancelProtocol = false;
+
+            // The request carries the CertigierID and the location language converted to an
+            // int. Its response arrives in proFaceListRespCallback.
+            m_proFaceList = new FaceListProtocol(VariableParam.m_CertigierID, Convert.ToInt32(VariableParam.m_LocationLanguage), proFaceListRespCallback);
+            m_proFaceList.ProtocolRun();
+        }
+
+        /// <summary>
+        /// Starts the face-list request again after FACELIST_RETRY_DELAY. Runs on the UI thread.
+        /// </summary>
+        private void ScheduleFaceListRetry()
+        {
+            StopFaceListRetry();
+
+            m_faceListRetryTimer = new DispatcherTimer();
+            m_faceListRetryTimer.Interval = FACELIST_RETRY_DELAY;
+            m_faceListRetryTimer.Tick += (timerSender, timerArgs) =>
+            {
+                StopFaceListRetry();
+                StartFaceListRequest();
+            };
+            m_faceListRetryTimer.Start();
+        }
+
+        private void StopFaceListRetry()
+        {
+            if (m_faceListRetryTimer != null)
+            {
+                m_faceListRetryTimer.Stop();
+                m_faceListRetryTimer = null;
+            }
         }
 
         private void AddNewFaceThumb(FaceContent item)
@@ -77,11 +125,19 @@
 
         private void proFaceListRespCallback(FaceList_Response respContent, Exception ex, String svrResponse)
         {
-            // The overlay is hidden first, so it also goes away for a request that was cancelled.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                progressOverlay.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            // A network error is sent again while retries remain. The overlay then stays up, so
+            // the back key can still cancel during the pause.
+            bool bRetry = (ex != null && !m_bCancelProtocol && m_nFaceListRetryCount < MAX_FACELIST_RETRY);
+
+            // Otherwise the overlay is hidden first, so it also goes away for a request that was
+            // cancelled.
+            if (!bRetry)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    progressOverlay.Visibility = System.Windows.Visibility.Collapsed;
+                });
+            }
 
             if (m_bCancelProtocol)
             {
@@ -90,6 +146,21 @@
 
             if (ex != null)
             {
+                if (bRetry)
+                {
+                    m_nFaceListRetryCount++;
+                    this.Dispatcher.BeginInvoke(() =>
+                    {
+                        // The back key may have hidden the overlay before this runs, and then no
+                        // retry is wanted.
+                        if (progressOverlay.Visibility == System.Windows.Visibility.Visible)
+                        {
+                            ScheduleFaceListRetry();
+                        }
+                    });
+                    return;
+                }
+
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_NET_ERROR, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
@@ -131,8 +202,8 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // While the overlay is visible, the back key only hides it and stays on the page,
-            // flagging the request as cancelled if it is still busy. Otherwise the default back
-            // navigation runs.
+            // flagging the request as cancelled if it is still busy and stopping a retry that is
+            // still waiting. Otherwise the default back navigation runs.
             if (progressOverlay.Visibility == System.Windows.Visibility.Visible)
             {
                 if (m_proFaceList != null && m_proFaceList.IsProtocolBusy())
@@ -141,6 +212,8 @@
                 }
 
                 progressOverlay.Visibility = System.Windows.Visibility.Collapsed;
+
+                StopFaceListRetry();
 
                 e.Cancel = true;
             }
@@ -242,6 +315,8 @@
             // Pending face downloads are cancelled when leaving, and the page's handlers are
             // detached, so completion handlers do not navigate from a page that is no longer shown.
             GlobalConfigInstance.FaceViewModel.CancelDownload(true);
+            // A face-list retry that is still waiting is stopped as well.
+            StopFaceListRetry();
             // If the list request never succeeded or no face was tapped, the handler field is
             // null, and removing a null delegate does nothing.
             GlobalConfigInstance.FaceViewModel.OnFaceThumbDownloadCompleted -= m_FaceThumbHandler;
